Tests that share the WebDAV stub server can only ever see it running. They have no way to check how the connector behaves while the server is unreachable, or whether it recovers afterwards. A test should be able to run some code while the stub is down. The stub should then come back at the same URL, with the same folder and user, even if that code fails, because other tests in the class use the same server. A stub that ends before it listens should raise an error at startup instead of passing unnoticed.

The fixture ties the node process to its own lifetime. The constructor builds the ProcessStartInfo, starts the process, stores it in the readonly field _node and reads one line of output; Dispose kills it and waits. Between those two points a test has no means of taking the server away. _node is private, and even if a test got hold of the process and killed it, nothing could start it again, because the start code sits inline in the constructor and the port is only a local variable there.

This matters because the connector talks to a remote server, and losing that server is the most ordinary failure it can meet. WDConnectorTests already covers a wrong password by asserting ErrorCode.NotAuthenticated around Connect("wrong"), but there is no comparable route to an outage. A test could point credentials at an unused port, but that only covers a server that was never there. It says nothing about a connector that has logged in and then finds the server gone, or about using it again once the server is back.

WDConnectorTests takes the server through IClassFixture, so one instance serves every test in the class. A pair of public stop and start methods would therefore be risky: a test whose assertion fails between the two calls would leave the stub down, and the tests after it would fail for no reason of their own. I prefer one method, WhileStopped, which takes an Action, stops the process, runs the action and starts the process again in a finally block. The test cannot forget the second half. xunit runs the tests of one class one after another, so no other test in that class should be using the stub during the gap.

The restart has to use the same port. Url is a readonly public field, the tests compare attribute values against it, and a connector that is already logged in has been given that address. So the port chosen by the TcpListener becomes the field _port, and the script path found by the climbing loop becomes _script. Folder, User and Password are available already. With those, StartNode can build exactly the command line the constructor builds now. Choosing a new port for each start would avoid a clash with another process, but it would defeat the recovery case, so I accept the small chance that something else takes the port during the gap.

That chance makes the ignored result of ReadLine worth handling. ReadLine returns null when the output ends without a line, which is what happens if node exits before it prints anything. Today the constructor drops that null and finishes as though the server were up, and the first sign of trouble is a connection failure somewhere in a test. A restart on a fixed port is one more occasion for that. StartNode therefore checks for null, waits for the process to end and throws an InvalidOperationException with the port and exit code. This also affects the first start: a fixture that used to be constructed with a dead stub now fails at once. When the stub prints its line, construction goes on as before.

Take port 50123 as an example. Under the present lines Url ends in 50123 and the server answers there until Dispose; if node dies at startup with exit code 1, the constructor still returns normally. Under the new lines Url is the same, WhileStopped leaves nothing of ours listening on 50123 while the action runs, and a new process then gets the same arguments. If that process dies with exit code 1 before printing, the message reads "The WebDAV stub ended with exit code 1 before it listened on port 50123."

_node needs some care when a start fails. StartNode keeps the new process in a local variable and assigns the field only after the first line has arrived, and StopNode sets the field to null once the process has ended. After a failed restart Dispose then finds null and returns, instead of calling Kill on something that has already exited. StopNode also disposes the Process object, since a fixture may now go through several of them. If both the action and the restart throw, the restart's exception hides the action's. I can live with that, because without a server the remaining tests are lost anyway.

The files should survive the gap, because the same Folder is passed again and none of these lines clear it. Locks are different: the stub probably keeps them in memory, so a test should not expect a lock taken before the outage to exist afterwards. That would have to be checked in the stub. Connections the connector keeps open will probably be broken by the kill too, which is part of what such a test is meant to exercise.

Tests should pin down three things. Connect with the right password fails inside the action, and the same call succeeds right after WhileStopped returns, with Url unchanged. An action that throws passes its exception on and still leaves a server that accepts a login. A file written before the outage can be read after it. Which ErrorCode the connector gives for an unreachable server is for the test author to establish, as nothing here decides it.

@@ -3,7 +3,8 @@
  * The constructor copies the connector assemblies into the test install's rms/bin, reserves a
  * loopback port, finds server.js by climbing up from the test output folder, and waits for the
  * stub's first output line. Connect loads the connector from that same rms/bin, so it depends on
- * the constructor having run. Dispose ends the child process.
+ * the constructor having run. WhileStopped ends the stub for the length of one action and then
+ * starts it again on the same port, with the same folder and user. Dispose ends the child process.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +27,9 @@
 
         public readonly string Folder = Path.Combine(TestInstall.Folder, "dav");
         public readonly string Url;
-        private readonly Process _node;
+        private readonly int _port;
+        private readonly string _script;
+        private Process _node; // null while the stub is stopped
 
         public WebDavServer()
         {
@@ -40,11 +43,11 @@
             Directory.CreateDirectory(Folder);
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            _port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // Binding to port 0 lets the OS choose a free port. The listener is stopped again so
             // the node process can bind that same number.
             listener.Stop();
-            Url = "http://127.0.0.1:" + port;
+            Url = "http://127.0.0.1:" + _port;
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "stubs", "webdav-server", "server.js")))
             {
@@ -52,12 +55,8 @@
                 // rather than only the slash, so each pass climbs one level.
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             }
-            ProcessStartInfo start = new ProcessStartInfo("node", String.Format("\"{0}\" {1} \"{2}\" {3} {4}",
-                Path.Combine(root, "stubs", "webdav-server", "server.js"), port, Folder, User, Password));
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            _node = Process.Start(start);
-            _node.StandardOutput.ReadLine(); // printed once the server listens
+            _script = Path.Combine(root, "stubs", "webdav-server", "server.js");
+            StartNode();
         }
 
         /// <summary>
@@ -74,12 +73,57 @@
             return connector;
         }
 
+        /// <summary>
+        /// Runs the action while the stub is down, then starts the stub again under the same Url.
+        /// The tests of a class share the server, so it is restarted even if the action throws.
+        /// </summary>
+        public void WhileStopped(Action action)
+        {
+            StopNode();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                StartNode();
+            }
+        }
+
         public void Dispose()
         {
-            // WaitForExit after Kill makes sure the stub has ended before the next test starts its
-            // own.
+            StopNode();
+        }
+
+        private void StartNode()
+        {
+            ProcessStartInfo start = new ProcessStartInfo("node", String.Format("\"{0}\" {1} \"{2}\" {3} {4}",
+                _script, _port, Folder, User, Password));
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            Process node = Process.Start(start);
+            // The first line is printed once the server listens. Without one the stub has ended,
+            // for example because another process took the port.
+            if (node.StandardOutput.ReadLine() == null)
+            {
+                node.WaitForExit();
+                throw new InvalidOperationException(String.Format(
+                    "The WebDAV stub ended with exit code {0} before it listened on port {1}.", node.ExitCode, _port));
+            }
+            _node = node;
+        }
+
+        private void StopNode()
+        {
+            if (_node == null)
+            {
+                return; // a restart failed, so there is nothing to end
+            }
+            // WaitForExit after Kill makes sure the stub has ended before the next one starts.
             _node.Kill();
             _node.WaitForExit();
+            _node.Dispose();
+            _node = null;
         }
     }
 }
